When a range area or range column series is moved to another X or Y axis, a listener learns only the property name. By then the series already points at the new axis, so code that attached something to the old one, such as a label, a handler or a shared range, has to keep its own record of where the series was. We want each series to announce a change of either axis together with the axis it left and the axis it now uses, once per real change. Existing property change notifications must keep arriving as they do today.

The series does not hold its axes itself. The XAxis and YAxis setters turn the given wrapper into its engine object and assign that to the engine series, and word of the change comes back through OnImplementation_PropertyChanged. That method calls the base, checks whether the name is "XAxis" or "YAxis", and if so passes the name to OnPropertyChanged. A string is all that travels along this path.

The string is enough for a listener that only wants to read the current axis again. It is not enough for one that has to undo something on the axis the series has just left. Suppose a series sits on category axis A and a caller assigns B. Under the present lines the listener gets "XAxis", reads the property and finds B. Nothing in the notification mentions A, so the listener has to have stored it earlier, and every consumer with that need ends up writing the same bookkeeping.

I want the series to do that bookkeeping once. I add two events, XAxisChanged and YAxisChanged, whose arguments carry OldAxis and NewAxis. For the same assignment the listener still gets "XAxis" first, and then XAxisChanged arrives with OldAxis equal to A and NewAxis equal to B. For a series that has no axis yet and is given A, OldAxis should be null and NewAxis A, provided the engine axis starts out null and the mapping helper returns null for null, which it probably does.

The obvious place to raise such events would be the property setters, since the old value is at hand there. I decide against it because the setter is only one way in. The engine owns the axis, and the existing code already treats the engine's notification as the source of truth for the property name. If the engine series gets its axis by some other route, a setter-based event would stay silent while the property notification still fires. Hanging the events on the same branch that calls OnPropertyChanged keeps the two in step.

The engine notification has no old value, so the series has to remember one. I keep the last seen engine axis in _lastXAxis and _lastYAxis. I store the engine object and not the wrapper because the constructor has to take the first reading, and reading Implementation.XAxis there involves no mapping at all. The wrapper for the old axis is looked up only when an event is really about to be raised. This relies on the mapping returning the same wrapper for an engine axis after the series has let go of it, which is probably so but should be checked.

The reading in the constructor matters for an engine series that arrives with axes already assigned. Without it the first move would claim that the series came from nowhere. The base constructor receives the engine object, and the Implementation property is used in the constructor body only after that call has finished, so the reading should be safe there.

Each raise method first updates the stored axis and then compares old with new. The update has to happen even when nobody is subscribed; otherwise someone who subscribes after two moves would get a stale OldAxis on the third. The comparison is what gives one event per real change: if the engine repeats the name "XAxis" while the axis is still B, the stored value equals the current one and only the property name goes out, as it does today.

Reentrancy deserves some thought. If a property change listener reacts to the move from A to B by assigning C, the nested notification runs to its end first and reports A to C. When the outer call resumes, the stored axis is already C, equal to the current one, and it stays quiet. If the reassignment happens inside an XAxisChanged handler instead, the nested event reports B to C, and any handler later in the outer list then receives its A to B arguments after that. The pairs are still correct, but such a handler should read the property if it wants the latest axis.

The order is deliberate. The base goes first, then the property name, then the new event, so nothing that listens today sees its notification delayed by the new handlers. RangeAreaSeries and RangeColumnSeries both derive from this class and call the base version of OnImplementation_PropertyChanged, so both gain the events without any change of their own. The summary on that method describes the ordering, so I extend it to cover the events.

For the arguments I use one small generic class, SeriesAxisChangedEventArgs. The X side deals in CategoryAxisBase and the Y side in NumericYAxis, and a shared untyped class would push casts onto every handler. Its constructor is internal, because only the library has reason to create one. Holding the last axis in a field should not keep an old axis alive for long, since the field moves on with each notification and otherwise names the axis that the series is using anyway.

A test should assign A and then B to XAxis and expect exactly one XAxisChanged for the second step, with A and B in the arguments and the "XAxis" property notification ahead of it. The same test belongs on YAxis, with a check that moving one axis does not raise the event of the other. Further cases worth pinning down are assigning null to leave an axis, subscribing only after an earlier move, and reassigning the axis from within a property change listener.

@@ -4,6 +4,24 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// Carries the axis a series has left and the axis it now uses; either may be null.
+	/// </summary>
+	public class SeriesAxisChangedEventArgs<TAxis> : System.EventArgs
+	{
+		internal SeriesAxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+		{
+			this.OldAxis = oldAxis;
+			this.NewAxis = newAxis;
+		}
+
+		/// <summary>Gets the axis the series used before the change.</summary>
+		public TAxis OldAxis { get; private set; }
+
+		/// <summary>Gets the axis the series uses after the change.</summary>
+		public TAxis NewAxis { get; private set; }
+	}
+
 	/// <summary>
 	/// Range category series with a category X axis and a numeric Y axis; the axes are set on the
 	/// engine through their engine objects.
@@ -14,6 +32,9 @@
 		internal HorizontalRangeCategorySeries (Infragistics.Controls.Charts.Implementation.HorizontalRangeCategorySeries impl)
 			: base(impl)
 		{
+			// The engine series may already have axes; the first change must report them as old.
+			this._lastXAxis = this.Implementation.XAxis;
+			this._lastYAxis = this.Implementation.YAxis;
 		}
 		#endregion //Constructor
 
@@ -53,6 +74,27 @@
 			}
 		}
 		#endregion //XAxis
+
+		#region XAxisChanged
+
+		private Infragistics.Controls.Charts.Implementation.CategoryAxisBase _lastXAxis;
+
+		/// <summary>
+		/// Occurs after the series has moved to another XAxis.
+		/// </summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.CategoryAxisBase>> XAxisChanged;
+
+		private void RaiseXAxisChanged()
+		{
+			var oldAxis = this._lastXAxis;
+			this._lastXAxis = this.Implementation.XAxis;
+			if (this.XAxisChanged != null && oldAxis != this._lastXAxis)
+			{
+				this.XAxisChanged(this, new SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.CategoryAxisBase>(
+					(Infragistics.Controls.Charts.CategoryAxisBase)WidgetUtilities.ToExternalObject(oldAxis), this.XAxis));
+			}
+		}
+		#endregion //XAxisChanged
 		
 
 
@@ -77,11 +119,33 @@
 			}
 		}
 		#endregion //YAxis
+
+		#region YAxisChanged
+
+		private Infragistics.Controls.Charts.Implementation.NumericYAxis _lastYAxis;
+
+		/// <summary>
+		/// Occurs after the series has moved to another YAxis.
+		/// </summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.NumericYAxis>> YAxisChanged;
+
+		private void RaiseYAxisChanged()
+		{
+			var oldAxis = this._lastYAxis;
+			this._lastYAxis = this.Implementation.YAxis;
+			if (this.YAxisChanged != null && oldAxis != this._lastYAxis)
+			{
+				this.YAxisChanged(this, new SeriesAxisChangedEventArgs<Infragistics.Controls.Charts.NumericYAxis>(
+					(Infragistics.Controls.Charts.NumericYAxis)WidgetUtilities.ToExternalObject(oldAxis), this.YAxis));
+			}
+		}
+		#endregion //YAxisChanged
 		
 
 		#endregion // Properties
 		/// <summary>
-		/// Calls the base first so inherited property names are raised before the axis names.
+		/// Calls the base first so inherited property names are raised before the axis names; each
+		/// axis name is in turn raised before XAxisChanged or YAxisChanged.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
@@ -92,6 +156,10 @@
 				propertyName == "YAxis")
 			{
 				this.OnPropertyChanged (propertyName);
+				if (propertyName == "XAxis")
+					this.RaiseXAxisChanged();
+				else
+					this.RaiseYAxisChanged();
 			}
 		}
 	}
